The guide's page buttons go wrong at the ends of the text. With a one-page guide, the right button stays enabled on the only page, and pressing it runs past the end of `_infoText` and throws. An empty guide throws as soon as it starts. Nothing stops a page request outside the range, even though the setter's comment relies on callers to prevent it.

Page changes should stay inside the guide. Each arrow should be usable only when there is a page on that side. An interstitial should only roll on a real page turn, not when the page stays put or the guide first opens.

Today the `PageNumber` setter stores whatever it is given and then picks button states from a three-way chain. If the page is 0, left is disabled and right is enabled. Otherwise, if the page equals `_infoText.Length - 1`, right is disabled and left is enabled. Every other value enables both. The doc comment admits the value is not clamped and relies on the disabled buttons to keep it in range. The chain tests the first page before the last, so the order of the tests decides the result when those are the same page.

Take a guide with one entry. `OnStart` calls `NextPage(0)`, which sets page 0. The first branch wins, so left is off and right is on, although 0 is also the last page. Pressing right calls `NextPage(1)`, which sets page 1. That is neither 0 nor `Length - 1`, so both buttons switch on. Then `_infoText[1]` throws `IndexOutOfRangeException`. Callers in the program check `interactable` before calling `NextPage`, so the wrongly enabled right button is exactly what lets this through.

An empty `_infoText` fails even earlier. `OnStart` reaches `_infoText[0]` straight away and throws. Before that, the setter will have enabled the right button, because the page is 0 and the first branch runs.

A direct call past either end, such as `NextPage(1)` on the last page of a three-page guide, also gives page 3, both buttons on, and an exception.

I want the setter to own the range instead of trusting callers. It should clamp to 0 through the last page, using 0 as the last page when there is no text at all. Then it should set each button from a simple test: left when the page is above 0, right when the page is below the last page. This covers the single-page case without any ordering trick, because both tests are false there.

I prefer this to adding a fourth branch to the existing chain for the `Length == 1` case. Two independent comparisons cannot contradict each other, and they also handle the empty guide. I also prefer clamping in the setter over guarding in `NextPage`, because `PageNumber` is public and the doc comment leaves the bound to every caller. That comment becomes false, so I rewrite it to state the clamp and the button rule.

`NextPage` then needs two small changes. First, with an empty guide there is no entry to index even after clamping, so the text becomes `string.Empty` in that case. Second, the interstitial roll. The comment says an ad shows on about one page turn in four. However, `NextPage(0)` from `OnStart` rolls too, so an interstitial can fire the moment the guide opens, on top of the banner. Once clamping exists, a request past an end would also roll without moving.

I remember the page before the change and only let `n == 0 && EnableAds` count when `PageNumber` actually differs from it. I keep the `Random.Range(0, 4)` draw where it is, so the random sequence consumed per call does not change. The comment above the check explains which calls no longer count.

Some behaviour stays as it is. For a normal multi-page guide, button states, page numbers and text are the same as today, so the program's page printout is unchanged. The one caller-visible difference is that opening the guide no longer has a one-in-four chance of an interstitial. The timed `AutoInter` loop and the banner are untouched, so ads on start still come from those.

Consider three entries on page 2 with `NextPage(1)`. Today this gives page 3, both buttons on, and an exception. Afterwards the page stays at 2, the text stays on the third entry, right is off, left is on, and no ad rolls.

Consider one entry with `OnStart`. Afterwards it gives page 0 with both buttons off, and an explicit `NextPage(1)` leaves everything the same.

Tests should pin down a few cases:
- Both buttons are disabled for one-page and empty guides, and the empty guide shows empty text.
- Out-of-range requests clamp at both ends.
- The first and last page of a longer guide keep today's states.
- With ads on, `OnStart` never triggers an interstitial through `NextPage(0)`.

@@ -23,31 +23,20 @@
 
     private int _pageNumber;
     /// <summary>
-    /// The setter does not clamp the value. Callers must keep it within 0 to _infoText.Length - 1,
-    /// and disabling the button at each end helps keep it there.
+    /// The setter clamps the value to 0 to _infoText.Length - 1 (just 0 when there is no text) and
+    /// enables each arrow button only when there is a page to move to on that side.
     /// </summary>
     public int PageNumber
     {
         get => _pageNumber;
         set
         {
-            _pageNumber = value;
+            var lastPage = Mathf.Max(_infoText.Length - 1, 0);
+            _pageNumber = Mathf.Clamp(value, 0, lastPage);
 
-            if (_pageNumber == 0)
-            {
-                _leftButton.interactable = false;
-                _rightButton.interactable = true;
-            }
-            else if (_pageNumber == _infoText.Length - 1)
-            {
-                _rightButton.interactable = false;
-                _leftButton.interactable = true;
-            }
-            else
-            {
-                _leftButton.interactable = true;
-                _rightButton.interactable = true;
-            }
+            // A guide with a single page (or none) has no page to move to on either side.
+            _leftButton.interactable = _pageNumber > 0;
+            _rightButton.interactable = _pageNumber < lastPage;
         }
     }
 
@@ -66,14 +55,18 @@
 
     public void NextPage(int value)
     {
+        var previousPage = PageNumber;
+
         // The integer Random.Range excludes its maximum, so n is 0 to 3 and an interstitial shows
         // on about one page turn in four.
         var n = UnityEngine.Random.Range(0, 4);
 
         PageNumber += value;
-        _guideText.text = _infoText[PageNumber];
+        _guideText.text = _infoText.Length > 0 ? _infoText[PageNumber] : string.Empty;
 
-        if (n == 0 && EnableAds)
+        // Only a real page turn may bring an interstitial. NextPage(0) from OnStart and a request
+        // past either end leave the page where it is.
+        if (PageNumber != previousPage && n == 0 && EnableAds)
         {
             ShowInterstitial();
         }
